When the intermittent-fasting page cannot build its web address, because the signed-in account is missing or the address is malformed, the user gets an empty page with no explanation and can only leave and come back. If the account lookup itself throws, the exception escapes the navigation handler. We want the page to be able to tell that there is nothing to show, and to offer a retry in place. Any such failure should go to crash tracking and must not break off the navigation. A page that is already showing should stay usable.

The address for the fasting page is built in the else branch of OnNavigatedTo. It awaits the account, picks "12" or "24" for the time format, reads the build date and the culture, and only then enters a try that builds the Uri and assigns WebViewURL. The catch behind that try is empty. Whatever goes wrong inside it vanishes, and WebViewURL simply keeps the value it had before.

That matters most on a first visit. The view model is registered as transient, so a new instance starts with WebViewURL at null, and a swallowed failure leaves it there. The web view has no address to load, nothing is raised for the page to react to, and nothing is recorded. The user probably sees an empty area, with no hint that a second attempt might work.

The second half of the problem sits just above the try. The await on GetCurrentAccountBasicsAsync is outside it, so an exception from the lookup, for example because a connection drops, is not caught at all. OnNavigatedTo returns void in Prism, so nobody can await it and observe the exception. The two closing statements, which add ClassName to the parameters and call the base handler, are skipped as well.

So I need two things for the page: a state that says there is nothing to show, and an action that builds the address again. The second requires the building code to be callable outside navigation, which is why I move it into its own method, LoadPageAsync, that both OnNavigatedTo and the new command use. Calling OnNavigatedTo again from a command would be the shortcut, but it would need navigation parameters and would run the base handler a second time for a navigation that never happened.

LoadPageAsync puts the whole sequence inside the try, including the lookup. The catch reports through AppCenterHelper.TrackCrashes and then sets IsPageUnavailable. I include the tracking because the lookup exception no longer escapes, and swallowing it silently would trade a loud failure for an invisible one. Since the method handles its own exceptions, the command can await it without further care, and OnNavigatedTo always goes on to add ClassName and call the base handler.

The question I want to get right is when the flag becomes true. Setting it on every failure is tempting but wrong: if a page is already loaded and a later rebuild fails, the old address is still in WebViewURL and the page probably still works. Covering it with an error notice would take away something usable. So the catch sets IsPageUnavailable to whether WebViewURL is null. Deriving the state purely from a null address would not do either, because the address is also null while the very first lookup is still running, and the notice would show before anything had failed.

Clearing the flag belongs in the WebViewURL setter. Any non-null address that gets past the equality check means there is a page to show, no matter who assigned it, so one condition covers the built address and any other assignment. I leave a null assignment alone there, since null on its own is not a failure. The early return for an equal value is harmless: an equal non-null address means a page was already set, and the flag was cleared when that happened.

Take a first visit where the lookup returns null. Today, reading User.Id throws inside the try, the empty catch swallows it, WebViewURL stays null and no property change is raised. With the new code the same exception is tracked, IsPageUnavailable goes from false to true and raises one notification. If the user then retries and the lookup returns an account with Id 42 and a 24-hour setting, the address carries accountId=42 and timeFormat=24, WebViewURL is assigned, and IsPageUnavailable goes back to false.

Now take a first visit where the lookup throws. Today the exception leaves OnNavigatedTo before the base call. Afterwards it ends in the catch of LoadPageAsync, the flag is true, and the base handler runs. If the same exception comes on an instance whose WebViewURL already holds an address, the flag stays false, the address is untouched, and the failure still reaches crash tracking.

A retry that fails again leaves the flag true without raising another notification, so a notice bound to it stays put and does not flicker. Two quick taps can start two overlapping builds. That needs no extra guard: a second identical Uri is stopped by the setter's comparison, and if one build succeeds while the other fails later, the null check in the catch sees the successful address and keeps the flag false.

The address itself stays exactly as it is, with the same query values in the same order, because the web app depends on it. The command follows the habit of handing out a new Command on each read. The page's markup still has to bind the notice and the button to these two members. That is separate work, and until it is done the visible screen probably looks as it does now, though the lookup failure is already contained. The opening comment describes how WebViewURL comes about, so it should mention the failure state too.

A test should use a fake auth service. One case returns null on a fresh instance and expects IsPageUnavailable to be true and WebViewURL to be null, then returns an account, executes RetryLoadCommand and expects the flag to clear. Another throws from the lookup and checks that ClassName is still added to the parameters. A third loads successfully first, then fails, and pins that the old address remains and the flag stays false. The static environment builder and crash tracking probably need some setup for this, which I would have to check.

@@ -2,7 +2,8 @@
  * Backs the intermittent-fasting page, which shows a web app inside a HybridWebView. OnNavigatedTo
  * either reloads a passed reloadURL or builds the address itself. That address starts from the web
  * environment's IntermittentFasting base and adds the account id, auth token, UI culture,
- * 12/24-hour flag and build date, and is exposed as WebViewURL. The view model works on the page
+ * 12/24-hour flag and build date, and is exposed as WebViewURL. If it cannot be built and no page
+ * is there to show, IsPageUnavailable is set, and RetryLoadCommand tries again. The view model works on the page
  * through its webView instance: AddValueIF runs a script in it. goToBackScreen and goToWeight
  * navigate with Prism, and goToBackScreen first sets cache refresh flags.
  */
@@ -35,6 +36,7 @@
 
         private string? _channel;
         private Uri? _webViewURL;
+        private bool _isPageUnavailable;
 
 		private string reloadURL = string.Empty;
 
@@ -55,6 +57,27 @@
         /// Built here with the same navigation service that this view model uses.
         /// </summary>
         public readonly BottomNavigationBarViewModel bottomNavigationBarViewModel;
+        /// <summary>
+        /// Builds the page address again, for use while IsPageUnavailable is true.
+        /// </summary>
+        public ICommand RetryLoadCommand => new Command(async () => await LoadPageAsync());
+
+        /// <summary>
+        /// True when building the address failed and there is no earlier page left to show.
+        /// </summary>
+        public bool IsPageUnavailable
+        {
+            get => _isPageUnavailable;
+            private set
+            {
+                if (_isPageUnavailable == value)
+                    return;
+
+                _isPageUnavailable = value;
+                OnPropertyChanged(nameof(IsPageUnavailable));
+            }
+        }
+
         public IFViewerViewModel(INavigationService navigationService, IAuthService authService, IServiceHelper serviceHelper, IAuthenticationService authenticationService, IDateTimeFormat dateTimeFormat1, ITranslator translator) : base(navigationService)
         {
             AuthService = authService;
@@ -99,27 +122,7 @@
             }
             else
             {
-				// Here accountId is the signed-in account's Id, and the build date is appended as
-				// its own query value.
-				var User = await AuthService.GetCurrentAccountBasicsAsync();
-                bool userTimeFormat = dateTimeFormat1.GetTimeFormat();
-                string time = "12";
-                if (userTimeFormat == true)
-                {
-                    time = "24";
-                }
-                string buildDate = BuildDate.BuildDateValue;
-                var CurrentCultureRequ = translator1.CurrentCulture;
-                try
-                {
-                    // A malformed address makes the Uri constructor throw. The empty catch then
-                    // leaves WebViewURL at its previous value.
-                    WebViewURL = new Uri($"{Fendavo.Mobile.Services.Environment.WebEnvironmentBuilderService.WebEnvironmentBuilderServices.webEnvironmentBuilder.IntermittentFasting}/intermediateFasting?accountId={User.Id}&tokenId={User.AuthToken}&lang={CurrentCultureRequ}&timeFormat={time}&buildDate={buildDate}");
-                }
-                catch (Exception ex)
-                {
-
-                }
+                await LoadPageAsync();
             }
             parameters.Add("ClassName", this);
             base.OnNavigatedTo(parameters);
@@ -150,6 +153,9 @@
                 if (_webViewURL == value)
                     return;
 
+                if (value != null)
+                    IsPageUnavailable = false;
+
                 _webViewURL = value;
                 OnPropertyChanged(nameof(WebViewURL));
             }
@@ -170,6 +176,34 @@
             // the string "weight".
             await _navigationService.NavigateAsync("GraphViewPage", new NavigationParameters { { "VitalSignCode", "weight" }, { "VsAction", "Graph" }, { "GoBackToDash", "weight" } });
         }
+
+        private async Task LoadPageAsync()
+        {
+            try
+            {
+                // Here accountId is the signed-in account's Id, and the build date is appended as
+                // its own query value.
+                var User = await AuthService.GetCurrentAccountBasicsAsync();
+                bool userTimeFormat = dateTimeFormat1.GetTimeFormat();
+                string time = "12";
+                if (userTimeFormat == true)
+                {
+                    time = "24";
+                }
+                string buildDate = BuildDate.BuildDateValue;
+                var CurrentCultureRequ = translator1.CurrentCulture;
+                // A missing account or a malformed address throws here.
+                WebViewURL = new Uri($"{Fendavo.Mobile.Services.Environment.WebEnvironmentBuilderService.WebEnvironmentBuilderServices.webEnvironmentBuilder.IntermittentFasting}/intermediateFasting?accountId={User.Id}&tokenId={User.AuthToken}&lang={CurrentCultureRequ}&timeFormat={time}&buildDate={buildDate}");
+            }
+            catch (Exception ex)
+            {
+                // WebViewURL keeps its previous value, so a page that is already there stays
+                // usable and only a missing one is flagged.
+                AppCenterHelper.TrackCrashes(ex, "IFViewerViewModel", "LoadPageAsync");
+                IsPageUnavailable = WebViewURL == null;
+            }
+        }
+
         public async Task AddValueIF()
         {
             // UserCanAct stays false while the script call in the page is awaited and is set back
